The languages of a league are spelled out separately for the language map, for the supported languages and for the default language. Nothing ties these together, so a language added or dropped in one place and forgotten in another leaves the app offering a language that has no culture, or carrying a culture for a language it never offers. Each league's languages should be stated once, so that the three answers always agree. For both existing leagues the cultures, flags, order and default must stay as they are, and an unknown league must still be rejected.

GetLanguageMap, GetSupportedLanguages and GetDefaultLanguage each run their own switch on Config<League>.LeagueConfig.League, and each writes down its own version of which languages a league has. The map pairs a LanguageDto with a culture name, the supported list wraps the same LanguageDto values in LanguageConfiguration, and the default names one of them again. For the bigger league that means eighteen languages typed out twice, plus the default.

The weakness is already admitted in the comment in GetSupportedLanguages, which says that adding a language to one method and not the other leaves the two out of step. That is a warning to the next maintainer, not a safeguard. The compiler accepts any mismatch, and neither method looks at the other, so a slip shows up only when something asks for a culture that is missing.

Thai makes a concrete example. Today it appears in the map as "th" and in the supported list as a configuration with both flags true. If somebody deletes only the map entry, GetSupportedLanguages still returns eighteen configurations including Thai, while GetLanguageMap returns seventeen pairs and a lookup of LanguageDto.Thai finds nothing. With one shared list, deleting the Thai entry takes it out of both results at once, and there is no second place to forget.

So I want one list per league, built by a single private method, GetLanguageDefinitions, that holds the only remaining switch for languages. Each entry carries the language, its culture name and the one flag that actually varies between entries. The three overrides then become short projections of that list, and their signatures stay exactly as the base class expects.

One tempting alternative is to treat the existing map as the source and derive the supported languages from its keys. That falls short on two counts. The map has nowhere to put the flag that differs for Hungarian, Hebrew and Ukraine, so a second list of exceptions would survive. It would also make the order of the supported languages depend on how a Dictionary enumerates, which the type does not promise. A list has a defined order and room for the flag.

Another option is to leave the three methods alone and add a check that compares them at startup. That turns a silent mismatch into a loud one, but it keeps the duplicated typing and adds code whose only job is to police it. Removing the duplication is less to maintain and makes the mismatch impossible to write.

Order needs care, because the two present listings do not agree on it. In the map Hungarian sits between Lithuanian and Russian, and Hebrew and Ukraine come right after Russian. In the supported languages those three come last, after Thai. I keep the shared list in the order of the map, then sort by the flag in descending order when building the configurations. OrderByDescending is a stable sort and true ranks above false, so the fifteen entries with true keep their relative order and the three with false follow in theirs.

Working that through, the sorted result runs from English to Lithuanian, then Russian, Japanese, ChineseTraditional and Thai, then Hungarian, Hebrew and Ukraine. That is the sequence the Add calls produce now. Ukraine, for instance, is still the last of eighteen, built with false and true, and the map still gives "uk" for it. The dictionary is also filled in the same sequence as before, so even code that enumerates the map sees no difference.

I call the property FirstFlag because all these lines establish is that it is the first of the two flags handed to LanguageConfiguration. Guessing at a meaning and baking it into a name would be worse than a plain one. The second flag is true for every language in both leagues, so it stays a literal where the configuration is built and does not become a column that always says the same thing.

For the default I use the first entry of the list. English already leads the bigger league's entries, and EnglishAmerican is the only entry of the other, so both defaults come out unchanged. The cost is that position now carries meaning, and moving another language to the top would change the default. I accept that because it guarantees that the default is always a language with a culture and a configuration, and I state the rule in the summary on GetLanguageDefinitions, where anybody reordering entries will read it.

To keep the entries as compact as they are, I give the list a small type of its own, LanguageDefinitionList, with an Add that takes the language, the culture and an optional flag defaulting to true. The collection initializer then accepts the existing two-value entries as they stand, and only Hungarian, Hebrew and Ukraine need a third value. The exceptions stand out right beside their cultures, which is easier to review than a separate block of calls.

Failure behaviour stays the same. A League value without a case still throws ArgumentOutOfRangeException, now from GetLanguageDefinitions, and since all three overrides call it directly, each of them still throws when it is called. A language entered twice also still fails: the dictionary initializer rejects a duplicate key with ArgumentException today, and ToDictionary does the same.

I build the list afresh on each call and do not hold it in a static field. The league comes from loaded configuration, and the header comment already says that it has to be loaded before any of these methods runs; a field filled at type initialization could read it too early. The fresh build also means that callers keep getting their own dictionary and their own array, as now. Program constructs the app with new App(commandLineOptions), and that constructor is untouched. The header comment and the comments inside the three methods speak of separate switches, so they have to change along with the code.

A test should load each league in turn and pin the full results: every culture by language, the exact sequence of the supported languages with their flags, and the default. It should also assert the relation itself, that the set of map keys equals the set of supported languages and contains the default, and that an unknown league makes all three throw. The overrides are protected and the class is sealed, so such a test probably has to reach them through reflection or through whatever the base class exposes, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Configures the basketball desktop app for the league named by the loaded league config, which
  * must be Fiba or Altavan. The language map, the supported languages and the default language each
- * switch on Config<League>.LeagueConfig.League. The league config therefore has to be loaded
+ * come from one list chosen by Config<League>.LeagueConfig.League, which therefore has to be loaded
  * before any of them runs, which Program does before it constructs App. CreateBootstrapper gathers
  * the assembly list, a secrets provider, the league and the executing assembly into
  * BootstrapperSettings and hands them to Bootstrapper, which performs the module registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -58,14 +59,24 @@
 
         protected override IReadOnlyDictionary<LanguageDto, string> GetLanguageMap()
         {
-            // A new dictionary is built on every call. Any League value other than Fiba or Altavan
-            // throws ArgumentOutOfRangeException instead of returning an empty map.
+            // A new dictionary is built on every call.
+            return GetLanguageDefinitions().ToDictionary(definition => definition.Language, definition => definition.Culture);
+        }
+
+        /// <summary>
+        /// The languages of the loaded league. The language map, the supported languages and the
+        /// default language are all taken from here. The first entry is the default language.
+        /// </summary>
+        private static LanguageDefinitionList GetLanguageDefinitions()
+        {
+            // A new list is built on every call. Any League value without a case below throws
+            // ArgumentOutOfRangeException instead of returning an empty list.
             switch (Config<League>.LeagueConfig.League)
             {
                 // Fiba keeps both a neutral and a regional culture for Spanish and Portuguese,
                 // so "es" and "es-MX" are separate choices.
                 case League.Fiba:
-                    return new Dictionary<LanguageDto, string>
+                    return new LanguageDefinitionList
                     {
                         {LanguageDto.English, "en"},
                         {LanguageDto.Spanish, "es"},
@@ -78,18 +89,17 @@
                         {LanguageDto.German, "de"},
                         {LanguageDto.Polish, "pl"},
                         {LanguageDto.Lithuanian, "lt"},
-                        {LanguageDto.Hungarian, "hu"},
+                        {LanguageDto.Hungarian, "hu", false},
                         {LanguageDto.Russian, "ru"},
-                        {LanguageDto.Hebrew, "he"},
-                        {LanguageDto.Ukraine, "uk" },
+                        {LanguageDto.Hebrew, "he", false},
+                        {LanguageDto.Ukraine, "uk", false},
                         {LanguageDto.Japanese, "ja" },
                         {LanguageDto.ChineseTraditional, "zh-Hant" },
                         {LanguageDto.Thai, "th" }
                     };
-                // Altavan's single entry matches GetDefaultLanguage, which returns EnglishAmerican
-                // for this league.
+                // The single entry here is also this league's default language.
                 case League.Altavan:
-                    return new Dictionary<LanguageDto, string>
+                    return new LanguageDefinitionList
                     {
                         {LanguageDto.EnglishAmerican, "en-US"}
                     };
@@ -100,60 +110,19 @@
 
         protected override LanguageConfiguration[] GetSupportedLanguages()
         {
-            // Fiba gets the same eighteen languages that GetLanguageMap maps to cultures, one
-            // LanguageConfiguration each. Adding a language to one method and not the other leaves
-            // the two out of step.
-            var languages = new List<LanguageConfiguration>();
-            switch (Config<League>.LeagueConfig.League)
-            {
-                case League.Fiba:
-                    languages.Add(new LanguageConfiguration(LanguageDto.English, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Spanish, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.SpanishLatinAmerican, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Portuguese, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.PortugueseBrazil, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.French, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Chinese, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Italian, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.German, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Polish, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Lithuanian, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Russian, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Japanese, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.ChineseTraditional, true, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Thai, true, true));
-
-                    // Hungarian, Hebrew and Ukraine are the three entries built with false as the
-                    // first flag. The other fifteen Fiba entries pass true for both flags.
-                    languages.Add(new LanguageConfiguration(LanguageDto.Hungarian, false, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Hebrew, false, true));
-                    languages.Add(new LanguageConfiguration(LanguageDto.Ukraine, false, true));
-                    break;
-                case League.Altavan:
-                    languages.Add(new LanguageConfiguration(LanguageDto.EnglishAmerican, true, true));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // The list is local to this call, so every call returns a fresh array.
-            return languages.ToArray();
+            // The sort is stable: languages whose first flag is false come after all the others,
+            // and both groups keep the order of the list. Every call returns a fresh array.
+            return GetLanguageDefinitions()
+                .OrderByDescending(definition => definition.FirstFlag)
+                .Select(definition => new LanguageConfiguration(definition.Language, definition.FirstFlag, true))
+                .ToArray();
         }
 
         protected override LanguageDto GetDefaultLanguage()
         {
-            // Each default is also a key in GetLanguageMap's map for the same league: English for
-            // Fiba and EnglishAmerican for Altavan. Unknown leagues throw here just as they do in
-            // the other two methods.
-            switch (Config<League>.LeagueConfig.League)
-            {
-                case League.Fiba:
-                    return LanguageDto.English;
-                case League.Altavan:
-                    return LanguageDto.EnglishAmerican;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The first entry is the default, so it always has a culture and a configuration.
+            // Unknown leagues throw here just as they do in the other two methods.
+            return GetLanguageDefinitions()[0].Language;
         }
 
         protected override BootstrapperBase<League> CreateBootstrapper(IApplicationMetadata applicationMetadata, CancellationTokenSource appCancellation, string profilePath, EnvironmentType? environmentType, int? webHostPort)
@@ -171,5 +140,25 @@
             var bootstrapperSettings = new BootstrapperSettings<League>(environmentType, profilePath, _assembliesToRegister, secretsProvider, league, Assembly.GetExecutingAssembly(), webHostPort);
             return new Bootstrapper(bootstrapperSettings, appCancellation, applicationMetadata);
         }
+
+        /// <summary>
+        /// One language of a league. FirstFlag is the first flag of its LanguageConfiguration.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            public LanguageDto Language { get; set; }
+            public string Culture { get; set; }
+            public bool FirstFlag { get; set; }
+        }
+
+        private sealed class LanguageDefinitionList : List<LanguageDefinition>
+        {
+            // Lets a collection initializer write an entry as {language, culture} or, for the
+            // languages that need it, {language, culture, false}.
+            public void Add(LanguageDto language, string culture, bool firstFlag = true)
+            {
+                Add(new LanguageDefinition { Language = language, Culture = culture, FirstFlag = firstFlag });
+            }
+        }
     }
 }
